Tutorial enemies are not handled the same way across their lifetime. Their hit points are set to 10 only in Start, so InitialHealth still holds the regular enemy value. Any later OnEnable gives them full regular health again.

Falling out of the bottom of the level also ignores the tutorial flag. It always hands the enemy back to the pool, while a death destroys tutorial enemies. A tutorial enemy that drops off the map can fail outright or come back later with the wrong health.

Tutorial enemies should always start at 10 for both values. They should be removed the same way whether they die or fall.

Today the health setup is split between two callbacks. OnEnable always assigns `CurrentHealth = InitialHealth = GameData.GetHealthEnemy()`. Start then runs once. For a tutorial enemy, Start overwrites only `CurrentHealth` with 10. The old comment in Start admits this: InitialHealth keeps the value OnEnable assigned. Take a tutorial enemy where GameData reports 40. After Start it has CurrentHealth 10 and InitialHealth 40. That is an inconsistent pair, and anything that compares current to initial health will read it as already badly hurt.

The second half of the problem is the removal path. DestroyObject checks `IsEnemyToturial`. It calls `pool._OnDisable()` for regular enemies and `Destroy(gameObject)` for tutorial ones, which suggests tutorial enemies are probably not meant to be pooled. OnTriggerEnter2D, on hitting "BoundBottom", reports to the fight quest and then calls `pool._OnDisable()` unconditionally. If a tutorial enemy has no PoolObject, `pool` is null there and the call throws. If it does have one, it gets recycled. The next OnEnable then gives it GameData health rather than 10, because OnEnable knows nothing about tutorial enemies and Start will not run again.

Both problems have the same root: the tutorial rule is applied in only one of the places that need it. So I want one place that decides starting health and one place that decides how an enemy leaves play. Health and removal each get a single private method that every path calls.

For health, I add a private `ResetHealth` that picks 10 for tutorial enemies and `GameData.GetHealthEnemy()` otherwise. It assigns that value to both `CurrentHealth` and `InitialHealth`. OnEnable calls it in place of its direct assignment. `IsEnemyToturial` is a serialized field, so it already has its value by the time OnEnable runs. I keep Start and have it call the same method. It currently re-reads GameData after OnEnable, and I do not want to drop that second read in case the value can change between the two callbacks.

I considered simply adding `InitialHealth = 10` to the tutorial branch of Start. That would fix the mismatched pair, but a re-enabled tutorial enemy would still get regular health from OnEnable. Moving the decision into OnEnable's path fixes both. The number 10 becomes a named constant next to the method, so the rule reads plainly.

For removal, I pull the tail of DestroyObject into a private `Retire`. It reports to the fight quest when `IsFightingQuest` is set, then pools a regular enemy or destroys a tutorial one. DestroyObject keeps its effects and coin drop and then calls `Retire`. The BoundBottom branch calls `Retire` directly, so a fall still grants no coins, exactly as the comment there says. The quest report, the `IdEnemy`/`IdPosition` arguments and the order of report before removal stay as they are for regular enemies. Only tutorial enemies that fall change behaviour: they are now destroyed instead of pooled. Two comments become false with this change: the file header sentence about Start setting tutorial enemies to 10, and the trigger comment saying the enemy is recycled. I rewrite both.

Here is a worked example. A tutorial enemy is enabled while GameData reports 40. Today, OnEnable gives 40/40 and Start gives CurrentHealth 10 with InitialHealth 40. With the change, both callbacks give 10/10. If that enemy falls onto BoundBottom, today it goes through `pool._OnDisable()`. That means either a null reference or a later reuse at 40 health. Afterwards it is destroyed, just as when it dies. A regular enemy with GameData 40 is unaffected: it starts at 40/40 either way, and falling still pools it after the quest report.

Edge cases I checked. A dying enemy that falls out before the 1.2 second delay ends is handled by the trigger's `Retire`. When the object is disabled or destroyed, the pending DieEff coroutine stops with it, so the quest is still reported once, as today. `SetFight` is unchanged and must still follow OnEnable. That ordering is now also what resets health, so callers that call `SetFight` right after spawning keep working. Any damage-based expectations for regular enemies should be unaffected, because their starting value is still whatever `GameData.GetHealthEnemy()` returns. The existing combat checks on CurrentHealth should therefore hold. `TakeDamage` and the kill helper that deals `CurrentHealth` as damage behave as before.

A test should pin down three things. A tutorial enemy reports 10 for both CurrentHealth and InitialHealth after enabling and after Start. Disabling and re-enabling it keeps 10 rather than the GameData value. Touching BoundBottom destroys a tutorial enemy but pools a regular one, and in both cases still reports to the fight quest when `IsFightingQuest` is set.

@@ -1,9 +1,11 @@
 /*
- * Tracks an enemy's hit points and runs its hurt and death sequence. OnEnable resets health from
- * GameData.GetHealthEnemy() and clears the quest assignment, so a pooled enemy starts each use
- * fresh, and Start then sets tutorial enemies to 10. TakeDamage hands knockback to EnemyAINew,
+ * Tracks an enemy's hit points and runs its hurt and death sequence. OnEnable resets health (10
+ * for tutorial enemies, GameData.GetHealthEnemy() otherwise) and clears the quest assignment, so
+ * a pooled enemy starts each use fresh; Start applies the same reset once more. TakeDamage hands
+ * knockback to EnemyAINew,
  * flashes the skeleton red and, at zero health, waits 1.2 seconds before DestroyObject spawns
  * effects and coins, reports to the fight quest if flagged, and pools or destroys the object.
+ * Falling out the bottom takes the same report-and-remove path, without effects or coins.
  * Update feeds current health to the Animator's "HP" parameter each frame.
  */
 using UnityEngine;
@@ -63,16 +65,19 @@
 
         protected void Start()
         {
-            if (IsEnemyToturial == false)
-            {
-                CurrentHealth = InitialHealth = GameData.GetHealthEnemy();
-            }
-            else
-            {
-                // Only CurrentHealth changes here; InitialHealth keeps the value OnEnable already
-                // assigned.
-                CurrentHealth = 10;
-            }
+            ResetHealth();
+        }
+
+        private const int TutorialHealth = 10;
+
+        /// <summary>
+        /// Sets InitialHealth and CurrentHealth to the same starting value, so tutorial enemies
+        /// get 10 hit points every time they are enabled and never a mismatched pair.
+        /// </summary>
+        private void ResetHealth()
+        {
+            int startHealth = IsEnemyToturial ? TutorialHealth : GameData.GetHealthEnemy();
+            CurrentHealth = InitialHealth = startHealth;
         }
 
         protected void Update()
@@ -91,7 +96,7 @@
             // reused.
             gameObject.layer = 12;
 
-            CurrentHealth = InitialHealth = GameData.GetHealthEnemy();
+            ResetHealth();
             // Clearing these means a reused enemy reports to no fight quest until SetFight is
             // called again.
             IdEnemy = 0;
@@ -176,6 +181,15 @@
             // The integer Random.Range excludes its maximum, so MaxCoinBonus 4 yields 1 to 3
             // coins.
             GameManager.Instance.CreatCoins(Random.Range(1, MaxCoinBonus), transform);
+            Retire();
+        }
+
+        /// <summary>
+        /// Reports to the fight quest when flagged, then returns a regular enemy to its pool or
+        /// destroys a tutorial enemy, which is not pooled.
+        /// </summary>
+        private void Retire()
+        {
             if (IsFightingQuest)
             {
                 LevelManager.Instance.SendMessToFightQuest(IdEnemy, IdPosition);
@@ -203,15 +217,11 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {           
-            // Falling out the bottom still reports to the quest and recycles the enemy, but grants
-            // no coins.
+            // Falling out the bottom still reports to the quest and removes the enemy the same way
+            // a death does (pooled, or destroyed for tutorial enemies), but grants no coins.
             if (other.gameObject.tag.Equals("BoundBottom"))
             {
-                if (IsFightingQuest)
-                {
-                    LevelManager.Instance.SendMessToFightQuest(IdEnemy, IdPosition);
-                }
-                pool._OnDisable();
+                Retire();
             }
         }
     }
